A caller can ask which palette colour is nearest to an arbitrary input, but only gets back bare channel values. It cannot tell which named colour it was given. The class also declares eleven broad shade groups that nothing uses.

Make it possible to learn the nearest colour by name, to turn a name back into its colour, to place any colour in a shade group, and to list the palette colours of a group. There is no black group, so near-black should count as grey. The existing nearest-colour lookup must return exactly what it does today.

The search in GetClosestNamedColour already knows more than it tells. It walks ColourList, keeps the index of the best match in j, and then returns ColourList[j]. At that point the index, which is the useful part, is gone. The caller holds a Color made by FromArgb, and the method's own comment warns that this value does not carry the field's name and that R, G and B must be compared instead.

Take the input (150, 75, 0), which is exactly the palette's Brown. Today the lookup returns a Color with R 150, G 75 and B 0, and that is all. To show the word Brown, a caller would have to search the palette a second time for matching channels, repeating work the method has just finished. With the new lines, GetClosestColour returns Colour.Brown directly, and GetClosestNamedColour still returns the same (150, 75, 0).

The second gap is Shade. Its comment says outright that nothing in the class maps a Colour or a Color to one of its eleven groups. As it stands the enum is a list of words with no rule behind it, so any two pieces of code that wanted to group colours would each invent their own boundaries. The rule belongs beside the enum and the palette.

For the name lookup I move the scan into GetClosestColour, which returns the index cast to Colour, and let GetClosestNamedColour turn that back into a Color through GetColour. The alternative of a second loop beside the first would give two copies of the distance arithmetic and of the tie rule, and they could drift apart. With one scan, the two public answers cannot disagree about which entry won.

The existing lookup has to stay identical, and I think it does. The comparison r < mindiff is untouched, so the earlier entry still wins a tie. The index goes from int to Colour and back to int without loss, even if someone has put a longer array in ColourList and the number has no enum member. If the array were emptied, reading slot 0 would still fail with the same index error as now.

The cast relies on the enum and the array being in the same order. That is already how the palette is meant to be used, but a mismatch now has a more visible effect: a slot in the wrong place would be reported under the wrong name. I say so in the comment on ColourList, next to the existing warning that the array is writable, and I list there every method that a changed slot affects.

For the groups there are two obvious designs. One is a hand-written table giving each palette colour its Shade. That could follow the names perfectly, but it is another long list to keep in step with the enum, the fields and the array, and it says nothing about colours outside the palette except through their nearest neighbour. The other is a rule on the colour itself. I choose the rule, because it covers every input and a new palette colour needs no extra entry.

System.Drawing.Color already offers GetHue, GetSaturation and GetBrightness, so no conversion code is needed. Plain distance to one reference colour per group would be a poor substitute: a dark brown is close to black and to dark red in RGB terms, while its hue says plainly that it is a dark orange. Hue with lightness expresses how people split these groups.

The order of the checks matters. Very light colours go to White first, because a barely tinted near-white can still report a high saturation in this model. Next come colours that are almost black or almost colourless, which go to Grey. Only then is hue meaningful. Without the near-black test, an input such as (5, 0, 0) would have saturation 1 and hue 0 and would be called Red, though it looks black. Its lightness is about 0.01, under the 0.08 limit, so it becomes Grey.

Two groups cannot be found from hue alone. Brown is orange that is dark or dull, so the band from 15 to 45 degrees splits on lightness and saturation. Brown at (150, 75, 0) has hue 30 and lightness about 0.29, below 0.4, so it lands in Brown, whereas Orange at (255, 127, 0) has nearly the same hue with lightness 0.5 and full saturation, and stays Orange. Pink is either light red or the band from 315 degrees up to 345, and the dark part of that band reads better as Violet.

The limits are judgements, and some borderline colours will always be arguable. A group may also disagree with a word in a colour's name, since the rule looks only at the channels, and an input close to a boundary can fall in a different group from its nearest palette colour. I accept that and state in the comment that names play no part. The lightness and saturation limits get named constants so they can be tuned in one place.

GetColoursInShade applies the same rule to each entry of ColourList and collects the matching numbers as Colour values. It builds a new array on every call, so a caller can sort or alter the result freely, and the order is that of the palette. I considered building the groups once in a static field, but ColourList is writable, and a stored grouping would go stale after a slot is replaced. The scan is short enough that recomputing it is the simpler choice.

Several comments need to follow the code. The opening summary credits GetClosestNamedColour with the scan, the Shade comment denies that any mapping exists, the note on White ties the distance range to the old method, and the comment inside the loop says the return reads the array slot. Each of these would become wrong or misleading. The only new import is System.Collections.Generic, for the list used while gathering a group.

Tests should pin the unchanged part first: for a spread of inputs, GetClosestNamedColour equals ColourList at the number GetClosestColour returns, and every palette entry finds a colour with its own channels. For groups, I would check (150, 75, 0) as Brown, (255, 127, 0) as Orange, (255, 255, 255) as White and both (0, 0, 0) and (128, 128, 128) as Grey. A last check is that the lists for all Shade values together contain each palette colour exactly once, which holds because GetShade always returns a single group.

@@ -2,11 +2,15 @@
  * Holds a fixed palette of 221 named RGB colours as static Color fields built by fromhex from
  * 32-bit hex literals, plus ColourList, an array of the same colours in alphabetical order. The
  * Colour enum lists the same names in the same order, so its numeric value indexes ColourList.
- * GetClosestNamedColour scans that array and returns the entry at the smallest straight-line
- * distance in RGB space from any input, ignoring alpha. All of it is set up by static initialisers
- * that run in the order written, so the fields must be set before the array that copies them.
+ * GetClosestColour scans that array for the entry at the smallest straight-line distance in RGB
+ * space from any input, ignoring alpha, and GetClosestNamedColour returns the Color it names.
+ * GetShade sorts any colour into one of the broad Shade groups by hue, saturation and lightness,
+ * and GetColoursInShade lists the palette colours of one group. The palette is set up by static
+ * initialisers that run in the order written, so the fields must be set before the array that
+ * copies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace EldaRix
@@ -245,7 +249,9 @@
 
 
         /// <summary>
-        /// Eleven broad colour groups; nothing in this class maps a Colour or a Color to a Shade.
+        /// Eleven broad colour groups. GetShade places any Color in exactly one of them, and
+        /// GetColoursInShade lists the palette colours that fall in a given one. There is no group
+        /// for black, so near-black colours count as Grey.
         /// </summary>
         public enum Shade
         {
@@ -516,7 +522,7 @@
         /// <summary>
         /// Gives (255, 255, 255), the opposite corner from Black. The two are sqrt(3 × 255²) ≈
         /// 441.67 apart, the largest distance two RGB colours can have, so every distance computed
-        /// in GetClosestNamedColour lies between 0 and 441.67.
+        /// in GetClosestColour lies between 0 and 441.67.
         /// </summary>
         public static Color White = fromhex(0xFFFFFFFF);
         public static Color Wisteria = fromhex(0xFFC9A0DC);
@@ -531,7 +537,9 @@
         /// This array must stay below every field it lists; placed above them, it would copy
         /// default, empty Color values. Color is a struct, so each slot holds a copy: assigning a
         /// new value to a field later leaves the array unchanged. The array is public and writable,
-        /// and writing a slot changes what GetClosestNamedColour can return.
+        /// and writing a slot changes what GetClosestColour, GetClosestNamedColour, GetColour and
+        /// GetColoursInShade can return. The index doubles as the Colour number, so an entry in the
+        /// wrong slot is reported under the wrong name.
         /// </summary>
         public static Color[] ColourList = 
             { AliceBlue, AlizarinCrimson, Amaranth, Amber, Amethyst, Apricot, Aquamarine, Asparagus, Azure, 
@@ -574,12 +582,21 @@
         }
 
         /// <summary>
-        /// Measures the Euclidean RGB distance to each entry of ColourList. Input alpha is never
-        /// read, so a half-transparent colour matches the same entry as its opaque version. The
+        /// Returns the ColourList entry nearest to the input, as found by GetClosestColour. The
         /// result is the array element built by FromArgb, so it does not carry the field's name;
-        /// compare R, G and B rather than Name.
+        /// compare R, G and B rather than Name, or call GetClosestColour to learn which one it is.
         /// </summary>
         public static Color GetClosestNamedColour(Color input)
+        {
+            return GetColour(GetClosestColour(input));
+        }
+
+        /// <summary>
+        /// Measures the Euclidean RGB distance to each entry of ColourList and returns the Colour
+        /// whose number is the index of the nearest one. Input alpha is never read, so a
+        /// half-transparent colour matches the same entry as its opaque version.
+        /// </summary>
+        public static Colour GetClosestColour(Color input)
         {
             // j holds the index of the best match so far.
             int i;
@@ -616,12 +633,113 @@
                 if (r < mindiff)
                 {
                     mindiff = r;
-                    // Only the index is kept, and the return reads the array slot at that index.
+                    // Only the index is kept, and the return casts it to the Colour of that number.
                     j = i;
                 }
             }
 
-            return ColourList[j];
+            return (Colour)j;
+        }
+
+        /// <summary>
+        /// Gives the colour that a Colour member names. For example, GetColour(Colour.Black) reads
+        /// ColourList[12], which is (0, 0, 0).
+        /// </summary>
+        public static Color GetColour(Colour colour)
+        {
+            return ColourList[(int)colour];
+        }
+
+
+        // Limits used by GetShade. Lightness and saturation both run from 0 to 1.
+
+        // At or above this lightness any tint is too faint to matter.
+        const float WhiteLightness = 0.94f;
+        // Below this lightness the hue can no longer be seen.
+        const float BlackLightness = 0.08f;
+        // Below this saturation a colour looks grey whatever its hue.
+        const float GreySaturation = 0.15f;
+        // Reds at least this light are pinks.
+        const float PinkLightness = 0.7f;
+        // Oranges darker than this are browns, and purplish pinks darker than this are violets.
+        const float DarkLightness = 0.4f;
+        // Oranges duller than this are browns too, however light they are.
+        const float BrownSaturation = 0.5f;
+
+        /// <summary>
+        /// Places a colour in one of the Shade groups by its hue, saturation and lightness. Alpha
+        /// is ignored. Only the channels count, so the group of a palette colour can differ from
+        /// what a word in its name suggests.
+        /// </summary>
+        public static Shade GetShade(Color input)
+        {
+            // Hue is in degrees, from 0 up to 360. GetBrightness is the HSL lightness.
+            float hue = input.GetHue();
+            float saturation = input.GetSaturation();
+            float lightness = input.GetBrightness();
+
+            // White comes first, because a faintly tinted near-white can have a high saturation.
+            if (lightness >= WhiteLightness)
+            {
+                return Shade.White;
+            }
+            if (lightness < BlackLightness || saturation < GreySaturation)
+            {
+                return Shade.Grey;
+            }
+
+            // Red lies on both sides of 0 degrees.
+            if (hue < 15 || hue >= 345)
+            {
+                return lightness >= PinkLightness ? Shade.Pink : Shade.Red;
+            }
+            // Brown (150, 75, 0) has hue 30 and lightness 0.29; Orange (255, 127, 0) has almost the
+            // same hue but lightness 0.5.
+            if (hue < 45)
+            {
+                bool brown = lightness < DarkLightness || saturation < BrownSaturation;
+                return brown ? Shade.Brown : Shade.Orange;
+            }
+            if (hue < 70)
+            {
+                return Shade.Yellow;
+            }
+            if (hue < 165)
+            {
+                return Shade.Green;
+            }
+            if (hue < 195)
+            {
+                return Shade.Cyan;
+            }
+            if (hue < 255)
+            {
+                return Shade.Blue;
+            }
+            if (hue < 315)
+            {
+                return Shade.Violet;
+            }
+            return lightness < DarkLightness ? Shade.Violet : Shade.Pink;
+        }
+
+        /// <summary>
+        /// Lists the palette colours that GetShade places in the given group, in ColourList order.
+        /// The array is built anew on each call, so the caller may change it.
+        /// </summary>
+        public static Colour[] GetColoursInShade(Shade shade)
+        {
+            List<Colour> found = new List<Colour>();
+
+            for (int i = 0; i < ColourList.Length; i++)
+            {
+                if (GetShade(ColourList[i]) == shade)
+                {
+                    found.Add((Colour)i);
+                }
+            }
+
+            return found.ToArray();
 
         }
 
